The clustering tests check only part of what each routine returns, so real mistakes in the unchecked parts would pass. The EM initialisation test reads one diagonal entry and one off-diagonal entry from each group's covariance and never the others. The random-seed k-means test accepts a centre whose coordinates fall outside the data as long as their sum lands in 0 to 20, and it accepts fractional labels. The fuzzy c-means test never checks that memberships lie between 0 and 1 or that the results have the right shape. These tests should pin down the whole of each result they can predict.

The clustering tests share one weakness: each asserts a slice of the result and leaves the rest open. In `InitEMGMGivesSharesCentresAndCovariances` the low group's covariance is checked at [0,0] and [0,1], and the high group's at [1,1] and [0,1]. A slip in how the second diagonal of the low group is built, or an asymmetric off-diagonal, goes unnoticed. Suppose the low group's y variance were divided by n instead of n - 1. V[0][1,1] would be 2/9 instead of 1/3, and today's asserts would still pass.

The expected values are easy to work out, so I check every entry. The low group's y deviations are -1/3, 2/3 and -1/3, whose squares sum to 2/3, so dividing by 2 gives 1/3. The cross term is -1/6 in both off-diagonal places. The high group's deviations are ±1/2 on each axis, so the squares sum to 1 per axis, giving 1/3 after dividing by 3, and the cross products cancel to 0. I put each 2×2 block in row-major order so the symmetry is easy to read. The comment above the call mentions the high group only for its cross products, so I extend it to cover the diagonal and symmetry.

In `KMeansWithRandomSeedsLabelsEveryRow` the centre check is `c[j, 0] + c[j, 1]` in 0 to 20. That is weaker than the comment suggests. A centre at (-5, 15) sums to 10 and passes, and so does (20, 0), yet neither lies inside the square of the four data points. A centre is a mean of data rows, or a seed that is itself a row, so each coordinate must lie between 0 and 10. I check each coordinate separately, which also covers the old sum bound. The labels are only range-checked today, so a label of 0.5 or 1.7 would pass. I add a check that each label equals its own rounding, and one that the centre matrix has two columns, one per data axis. The comment says "coordinate sum", so I reword it to describe the per-axis bound.

The first-rows k-means test checks the label column and the two centres. It does not check that columns 0 and 1 of the result still hold the data, or the shape of `c`. The no-more-rows case already shows that the routine returns the input with a label column appended. So for `Groups()` the result should have three columns, and its first two columns over rows 0 to 6 should equal `Groups()` again. I add those checks, plus row and column counts of 2 for the centres, so an extra or missing centre row shows up.

For fuzzy c-means, the `InitFCM(3, 5)` loop sums each column's memberships but never checks the individual entries. A column of 1.5, -0.3 and -0.2 sums to one and passes. I check the 3×5 shape and that each entry lies in 0 to 1. I also check that `FCMMain` returns two centre rows, because the test picks `low` and `1 - low` from rows 0 and 1 and would silently ignore any extra rows.

I considered tightening the fuzzy centre tolerance, but the comment says fuzzy centres need not land exactly on the group means, so one decimal place stays. The random runs still can't have exact values for labels or centres, which is why the new k-means checks are ranges and integrality rather than equalities. I also left `ValidSumSqures` alone. Its second call passes two-valued labels with one cluster, and what the routine does with label 1 then would have to be checked against its code before asserting more.

Nothing outside this test class changes. No assertion is loosened: the per-coordinate bound implies the old sum bound, and the covariance asserts are reordered with none dropped. `Near` still compares to nine decimal places, so the new exact values such as -1/6 and 1/3 are held to the same precision as the existing ones.

A correct implementation should pass every new check, since each expected value follows from the data and the definitions the existing comments already state. If one fails, it points to a real defect in the part of the result that was previously unchecked, not to a badly chosen bound.

@@ -53,7 +53,13 @@
             // the labels in column 2 alternate. The low centre is the mean of (0, 0), (0, 1) and
             // (1, 0), which is 1/3 on each axis.
             Matrix result = kMeans.kMeansCluster(ref c, Groups(), 2, false);
+            // The data columns come back unchanged ahead of the labels, and there is one centre
+            // row of two coordinates per cluster.
+            Assert.Equal(3, result.ColumnCount);
+            Assert.True(result.GetMatrix(0, 6, 0, 1) == Groups());
             Assert.True(result.GetMatrix(0, 6, 2, 2) == M(1, 0, 1, 0, 1, 0, 1, 1));
+            Assert.Equal(2, c.RowCount);
+            Assert.Equal(2, c.ColumnCount);
             Near(1.0 / 3, c[0, 0]);
             Near(1.0 / 3, c[0, 1]);
             Near(10.5, c[1, 0]);
@@ -64,17 +70,24 @@
         public void KMeansWithRandomSeedsLabelsEveryRow()
         {
             // Random seeds change every run, so the loop repeats and checks only ranges: every
-            // label is 0 to 2, and each centre's coordinate sum stays within the 0 to 20 span of
-            // the data.
+            // label is a whole number from 0 to 2, and each centre coordinate stays within the 0
+            // to 10 span of the data on that axis, since a centre is a mean of data rows.
             for (int run = 0; run < 20; run++)
             {
                 Matrix c = null;
                 Matrix result = kMeans.kMeansCluster(ref c, M(2, 0, 0, 10, 0, 0, 10, 10, 10), 3, true);
                 Assert.Equal(3, c.RowCount);
+                Assert.Equal(2, c.ColumnCount);
                 for (int i = 0; i < 4; i++)
+                {
                     Assert.InRange(result[i, 2], 0, 2);
+                    Assert.Equal(Math.Round(result[i, 2]), result[i, 2]);
+                }
                 for (int j = 0; j < 3; j++)
-                    Assert.InRange(c[j, 0] + c[j, 1], 0, 20);
+                {
+                    Assert.InRange(c[j, 0], 0, 10);
+                    Assert.InRange(c[j, 1], 0, 10);
+                }
             }
         }
 
@@ -93,10 +106,19 @@
         public void FuzzyCMeansMembershipsSumToOneAndCentresFindGroups()
         {
             Matrix U = FCM.InitFCM(3, 5);
+            // Each of the five columns holds one point's memberships in the three clusters, each
+            // a share from 0 to 1, and together they sum to one.
+            Assert.Equal(3, U.RowCount);
+            Assert.Equal(5, U.ColumnCount);
             for (int col = 0; col < 5; col++)
+            {
+                for (int row = 0; row < 3; row++)
+                    Assert.InRange(U[row, col], 0, 1);
                 Near(1, U[0, col] + U[1, col] + U[2, col]);
+            }
 
             Matrix center = FCM.FCMMain(M(2, 0, 0, 0, 1, 1, 0, 10, 10, 10, 11, 11, 10), 2);
+            Assert.Equal(2, center.RowCount);
             // Cluster order is not fixed, so the centre with the smaller first coordinate is taken
             // as the low group. Only one decimal place is asserted, because fuzzy centres need not
             // land exactly on the group means.
@@ -115,7 +137,9 @@
             // The shares are group sizes over seven rows. Mu holds the centres as columns. For the
             // low group the deviations are (-1/3, -1/3), (-1/3, 2/3) and (2/3, -1/3): squares give
             // 2/3 per axis and cross products give -1/3, each divided by n - 1 = 2. For the high
-            // group the cross products cancel to 0.
+            // group the deviations are ±1/2, so squares give 1 per axis, divided by n - 1 = 3, and
+            // the cross products cancel to 0. Both covariances are symmetric, so every entry is
+            // checked.
             EMGM.InitEMGM(ref W, ref Mu, ref V, Groups(), 2);
             Near(3.0 / 7, W[0, 0]);
             Near(4.0 / 7, W[0, 1]);
@@ -125,8 +149,12 @@
             Near(10.5, Mu[1, 1]);
             Near(1.0 / 3, V[0][0, 0]);
             Near(-1.0 / 6, V[0][0, 1]);
+            Near(-1.0 / 6, V[0][1, 0]);
+            Near(1.0 / 3, V[0][1, 1]);
+            Near(1.0 / 3, V[1][0, 0]);
+            Near(0, V[1][0, 1]);
+            Near(0, V[1][1, 0]);
             Near(1.0 / 3, V[1][1, 1]);
-            Near(0, V[1][0, 1]);
         }
 
         [Fact]
